There is no direct way to ask the debtor service which email a debtor has on file for one receipt type. Those addresses are only read by an internal step that fills a whole debtor object, so code that just needs a destination has to load the debtor. Let callers get that address from the debtor and receipt type, with an empty text when none is registered. Loading debtors must keep working as it does.

The read of fxDeudoresCorreos lives inside LoadComprobantesCorreos, which is private and returns nothing: its only output is the ComprobantesCorreos list it assigns on the DeudorInfo it receives. Code outside the class that wants one address therefore has to go through something that fills a debtor and then search the list itself. The order code, for instance, already creates a DeudorInfo and calls GetDetail just to look at a debtor. For a single email that is a lot of object for one string, and each caller has to decide alone what a missing row means.

I separate the query from the assignment. GetComprobantesCorreos takes the debtor id, runs the function and returns the mapped list, while LoadComprobantesCorreos becomes a single assignment of that result. The new public GetCorreoComprobante uses the same read and picks the row whose IdComprobanteTipo matches. Making LoadComprobantesCorreos public is the other obvious route, but it still asks for a DeudorInfo and overwrites its list, including pending State flags, which is a poor thing to expose to someone who only wants to read. Filtering in the database is also possible, but fxDeudoresCorreos receives only @IdDeudor here, and a debtor probably has a handful of rows, so searching in memory is enough and needs no database change.

Suppose debtor 12 has a row for receipt type 1 with Correo "A" and a row for type 2 with a null Correo. Today a load for debtor 12 puts both rows in ComprobantesCorreos, and there is no call that takes 12 and 1 and gives "A". With the new method, 12 and 1 give "A", 12 and 2 give an empty string, and 12 and 5 also give an empty string because Find returns null. A load for debtor 12 still leaves the same two rows on the object.

Failures need care because the try block moves with the query. The BusinessException with "Error al obtener los correos del deudor." and its inner exception now comes from the shared read, so the load raises what it raises today and the new lookup raises the same thing. I do not add another wrapper in GetCorreoComprobante, since it would only nest two messages. An empty result therefore means that no address is registered and never that the query failed. The list on the debtor is still assigned only after the read succeeds. Find returns the first match; I expect one row per receipt type, though that rests on the stored data and is still to be checked.

A test should pin down the three outcomes above: a registered type, a type with a null address and a type with no row. It should also check that a failing query surfaces as the BusinessException from both paths, and that a loaded debtor carries every row rather than just one. The lookup runs on the service's own connection and transaction, so it should probably see addresses written earlier in the same transaction, which is worth one more case.

@@ -81,6 +81,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Obtiene el correo registrado del deudor para un tipo de comprobante, sin cargar el
+        /// resto de la información del deudor
+        /// </summary>
+        /// <param name="IdDeudor">Identificador del deudor</param>
+        /// <param name="IdComprobanteTipo">Identificador del tipo de comprobante</param>
+        /// <returns>Correo registrado, o cadena vacía si no hay correo para ese tipo</returns>
+        public string GetCorreoComprobante(int IdDeudor, int IdComprobanteTipo)
+        {
+            ComprobanteCorreo comprobante = GetComprobantesCorreos(IdDeudor).Find(i => i.IdComprobanteTipo == IdComprobanteTipo);
+
+            // A missing row and a row without an address mean the same to the caller.
+            if (comprobante == null || comprobante.Correo == null)
+                return "";
+
+            return comprobante.Correo;
+        }
+
         public void UpdateAutoCobrosTipos(int idDeudor, DeudorInfo deudor)
         {
             try
@@ -160,6 +178,15 @@
         /// </summary>
         private void LoadComprobantesCorreos(int IdDeudor, DeudorInfo Deudor)
         {
+            Deudor.ComprobantesCorreos = GetComprobantesCorreos(IdDeudor);
+        }
+
+        /// <summary>
+        /// Reads the debtor's fxDeudoresCorreos rows into a new list; any failure surfaces as
+        /// BusinessException.
+        /// </summary>
+        private List<ComprobanteCorreo> GetComprobantesCorreos(int IdDeudor)
+        {
             DataTable dtComprobantesCorreos = new DataTable();
             try
             {
@@ -170,7 +197,7 @@
 
                 // Row-to-object mapping is done by the ToList<ComprobanteCorreo> extension over
                 // the table's columns.
-                Deudor.ComprobantesCorreos = dtComprobantesCorreos.ToList<ComprobanteCorreo>();
+                return dtComprobantesCorreos.ToList<ComprobanteCorreo>();
 
             }
             catch (Exception ex)
